A countdown whose starting length is already at or below a warning threshold warns a minute late, and a one-minute countdown never warns at all. Anyone starting a short timer should get the matching warning right after it reports Started, and State should show it.

The warning thresholds are only compared with TimeRemaining inside the tick handler, after a minute has already been taken off. Start raises Started, enables the timer and never looks at the thresholds. The value the countdown begins with is therefore never tested, although the comparisons are inclusive and a later tick landing on the same number would count as a warning.

With a Time of 5, FirstWarningTime 5 and SecondWarningTime 2, the present code reports Started at 5 and FirstWarning only when 4 minutes are left. With the new lines FirstWarning follows Started immediately, and the tick to 4 raises no further state change because the state is already FirstWarning. With a Time of 1 and SecondWarningTime 1, the only tick goes to the Ended branch, so today the sequence is Started, Ended; it becomes Started, SecondWarning, Ended.

I move the two comparisons into one helper used by both Start and the tick, because a second copy in Start could drift from the first. The helper can drop the explicit lower bound: the tick reaches it only outside the Ended branch, and a countdown starts at one minute or more. Testing the second threshold first keeps its precedence, so a start inside both ranges goes straight to SecondWarning, as a tick does. I keep Started as its own event instead of replacing it, since listeners probably rely on it to notice a start. The check comes after the timer is enabled, so a warning handler that calls Stop acts on a running timer, just as it does during a tick.

Callers will notice that State can already be a warning when Start returns, and that TimerStateChanged can fire twice within that call. The timer collection subscribes to that event, so its handler still has to be checked for coping with the quick succession. Tests should pin the event order for a start exactly on each threshold, a start inside both, a start one minute above the first threshold, which stays Started until the tick, and both thresholds at 0, which give no warning.

@@ -93,6 +93,10 @@
                 // tick.
                 UpdateState(TimerState.Started);
                 _timer.Enabled = true;
+
+                // TimeRemaining equals Time here, at least 1. A countdown that begins at or below a
+                // threshold enters that warning now instead of one tick late or never.
+                UpdateWarningState();
             }
         }
 
@@ -140,13 +144,8 @@
                 _timer.Enabled = false;
                 UpdateState(TimerState.Ended);
             }
-            else if(0 < TimeRemaining && TimeRemaining <= SecondWarningTime) {
-                // Timer remaining time has entered the second warning time
-                UpdateState(TimerState.SecondWarning);
-            }
-            else if(SecondWarningTime < TimeRemaining && TimeRemaining <= FirstWarningTime) {
-                // Timer remaining time has entered the first warning time
-                UpdateState(TimerState.FirstWarning);
+            else {
+                UpdateWarningState();
             }
 
             // Raised after any state change from this tick, so the args carry the current state
@@ -155,6 +154,17 @@
                 TimeRemainingChanged.Invoke(this, new CommandTimerEventArgs(this, State));
         }
 
+        /// <summary>
+        /// Enters the warning that matches TimeRemaining, if any; the second warning takes
+        /// precedence. Call only while TimeRemaining is above zero.
+        /// </summary>
+        private void UpdateWarningState() {
+            if(TimeRemaining <= SecondWarningTime)
+                UpdateState(TimerState.SecondWarning);
+            else if(TimeRemaining <= FirstWarningTime)
+                UpdateState(TimerState.FirstWarning);
+        }
+
         #endregion
 
         #endregion
